When CheckCalculation rejects a pipe or duct it only returns false. Nobody can tell whether the air velocity, the flow velocity or the pressure loss was at fault, what the value was, or which configured limits applied. Each rejection should leave a diagnostic trace giving that information and identifying the entity, so sizing settings can be checked. The pass or fail result must stay as it is.

CheckCalculation has three ways to fail, and all of them end in a bare `return false`. A duct fails when AirVelocity reaches `val`, and a pipe fails when the one quantity it is judged by, flow velocity for a Size.Value1 of 50 or less and unit pressure loss otherwise, is not strictly between two bounds. Every limit comes from Application.Settings, so the number that decided the outcome may differ from the default in the code. Once the method returns, the measured value, the limits and the choice between PressureLossUnit and PressureLossUnitHW are all lost.

The pipe bounds make this worse because both ends reject. With the defaults of 0.0 and 1.3, a flow velocity of 0 fails just as 1.3 does, yet the first probably means no flow has been entered and the second means the pipe is too small. Today both give false and nothing else. With the change, a pipe with ID 12 at 0 still gives false but also writes "Pipe 12: CheckCalculation failed, flow velocity 0 must be above 0 and below 1.3". At 1.3 the same line carries 1.3 as the value, so the two cases can be told apart. A duct at 15 against the low default of 15.0 writes that its air velocity 15 must be below 15.

I could return a reason through an out parameter or an enum, but that alters a public signature for something only a person diagnosing settings needs. System.Diagnostics.Trace is in the standard library, needs no setup in this class and leaves the bool contract alone. I prefer Trace to Debug because wrong settings are most likely to matter in release builds. A small private method keeps the wording and the ID in one place, while each branch supplies its own quantity and limits, since a duct has only an upper limit. For pressure loss I record the DW or HW label in the same branch that picks the value, so the label cannot disagree with the number.

The comparisons keep their operators and order. I read AirVelocity once into a local so the traced number is exactly the one that was compared. A NaN value makes every comparison false, so it passes now, still passes afterwards and writes nothing. Numbers are formatted by plain concatenation and therefore follow the current culture, which is acceptable for text meant for people. Passing entities stay silent. If some caller runs this check on every redraw, a failing pipe would repeat its line each time; that still has to be checked, but the message is short and is built only on failure.

A test should attach a TraceListener and pin the boundaries: flow velocity at 0, at 1.3 and somewhere between, with false, false and true as results and one line for each failure only. It should also cover a duct exactly at its limit, and a pressure loss of 400 with UseDW on and off, expecting the DW and HW labels respectively.

@@ -719,8 +719,12 @@
 					val = Application.Settings.GetDouble("StaticSettings.Facility.Calculation.MaxVelocity.Duct.Hi", 20.0);
 				else
 					val = Application.Settings.GetDouble("StaticSettings.Facility.Calculation.MaxVelocity.Duct.Lo", 15.0);
-				if (this.AirVelocity >= val)
+				double airVelocity = this.AirVelocity;
+				if (airVelocity >= val)
+				{
+					this.TraceCalculationFailure("air velocity", airVelocity, "below " + val);
 					return false;
+				}
 			}
 			else
 			{
@@ -732,7 +736,10 @@
 					double velocityMin = Application.Settings.GetDouble("StaticSettings.Facility.Calculation.PipeVelocityMin", 0.0);
 					double flowVelocity = this.FlowVelocity;
 					if (flowVelocity <= velocityMin || flowVelocity >= velocityMax)
+					{
+						this.TraceCalculationFailure("flow velocity", flowVelocity, "above " + velocityMin + " and below " + velocityMax);
 						return false;
+					}
 				}
 				else
 				{
@@ -742,15 +749,33 @@
 					double lossMax = Application.Settings.GetDouble("StaticSettings.Facility.Calculation.PipeLossMax", 400.0);
 					double v = Application.Settings.GetDouble("StaticSettings.Facility.Calculation.PipeLossMin", 0.0);
 					double pressureLossUnit;
+					string lossName;
 					if (Application.Settings.GetBoolean("StaticSettings.Facility.Calculation.Sizing.UseDW", true))
+					{
 						pressureLossUnit = this.PressureLossUnit;
+						lossName = "unit pressure loss (DW)";
+					}
 					else
+					{
 						pressureLossUnit = this.PressureLossUnitHW;
+						lossName = "unit pressure loss (HW)";
+					}
 					if (pressureLossUnit <= v || pressureLossUnit >= lossMax)
+					{
+						this.TraceCalculationFailure(lossName, pressureLossUnit, "above " + v + " and below " + lossMax);
 						return false;
+					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one trace line with the value and limits that made CheckCalculation return false.
+		/// </summary>
+		private void TraceCalculationFailure(string name, double value, string limits)
+		{
+			System.Diagnostics.Trace.WriteLine("Pipe " + this.ID + ": CheckCalculation failed, " + name + " " + value + " must be " + limits);
 		}
 
 		/// <summary>
